Assigning a new collection to LogData leaves it unregistered with WPF collection synchronization. Only the collection created in the constructor is registered. After a swap, a service event that adds a line from a background thread can make the bound view fail. Any collection installed through LogData should be safe for cross-thread writes in the same way the initial one is.

The constructor creates the initial collection and passes it to BindingOperations.EnableCollectionSynchronization with syncLock before it subscribes to anything. AddLogData and ClearLogs then take the same lock. The LogData setter breaks this. It is a plain SetProperty on the backing field, and the field's own comment admits that a collection installed there is not registered. Once a caller swaps in a fresh collection, writes still go through AddLogData under syncLock. WPF, however, knows nothing about that lock for the new collection. Game manager events arrive off the UI thread, so the first event after the swap changes a collection the binding engine treats as UI-thread-only. WPF probably rejects that change with a NotSupportedException from the collection view.

I want the setter to give a replacement the same treatment the constructor gives the first collection. Registration must happen before the new collection is stored and PropertyChanged is raised, so the binding engine never sees it unregistered. I could factor out a helper shared with the constructor, but the constructor's ordering comment already explains its own registration and needs no change. Keeping the fix inside the setter is the smaller change. The swap itself goes under syncLock. An add already running on another thread then finishes on the old collection before logData changes, and no add can land between the read of the old reference and the write of the new one. SetProperty raises PropertyChanged while the lock is held. Monitor is reentrant, so a UI-thread binding that re-reads LogData and enumerates it under syncLock does not deadlock with itself.

The old collection should be released with BindingOperations.DisableCollectionSynchronization after the swap, so its registration does not outlive its use. That is only correct when the value really changes. If the setter is handed the collection already in place, disabling it would leave the live log unregistered. So an early return on the same reference comes first. It matches what SetProperty already does for an equal value, which for ObservableCollection means the same reference. A null value is not registered, and a null previous value is not disabled. What AddLogData does with a null collection is outside this fix. The field comment has to change, because it currently says the setter skips registration.

Take a caller that assigns a new, empty collection X to LogData, followed by a ProcessStarted event on a worker thread while WatchProcesses is true. Today X is stored unregistered, and adding the "ProcessStarted: ..." line to X from the worker thread likely throws inside the bound view. With the change, X is registered against syncLock before it is stored, so the add is accepted like any other. The original collection is unregistered after the swap. If the caller assigns X a second time, the setter returns at once and X stays registered.

A test should swap in a new collection, add from a non-UI thread while a CollectionView is bound, and expect no exception. A second test should assign the current collection to LogData again and confirm that adding off the UI thread still works. That second case guards the early return.

@@ -22,8 +22,8 @@
     public class LoggerControlViewModel : HubClientViewModelBase
     {
         /// <summary>
-        /// Lock registration happens only in the constructor, for this initial collection; the
-        /// LogData setter installs a collection without registering it.
+        /// Every collection stored here, by the constructor or by the LogData setter, is
+        /// registered with syncLock so the binding engine and writers share one lock.
         /// </summary>
         private ObservableCollection<LogData> logData;
         /// <summary>
@@ -59,7 +59,29 @@
         public ObservableCollection<LogData> LogData
         {
             get { return logData; }
-            set { SetProperty(ref logData, value); }
+            set
+            {
+                if (ReferenceEquals(logData, value))
+                {
+                    return;
+                }
+                // A replacement collection gets the same registration as the initial one before
+                // it becomes visible, so the binding engine never reads it without syncLock.
+                if (value != null)
+                {
+                    BindingOperations.EnableCollectionSynchronization(value, syncLock);
+                }
+                ObservableCollection<LogData> previous;
+                lock (syncLock)
+                {
+                    previous = logData;
+                    SetProperty(ref logData, value);
+                }
+                if (previous != null)
+                {
+                    BindingOperations.DisableCollectionSynchronization(previous);
+                }
+            }
         }
 
         public bool WatchProcesses
